The robot model always carries the full THW range of 30 to 180, so a cell where the hand may only work in part of it cannot be described. Let callers request a narrower range when creating the model, reject impossible ranges, and keep default creation unchanged.

The only constructor takes no arguments and writes RbtDa.THW_max = 180.0 and RbtDa.THW_min = 30.0 as literals, so each instance starts with the same span. Someone whose installation only allows 60 to 120 has no way to say so when creating the model. They would have to overwrite the parameter set afterwards, with nothing checking the numbers.

I want the two limits to be constructor arguments, with the parameterless constructor kept and forwarding 30.0 and 180.0. Existing creation then yields the same two values as before. I prefer this to a second constructor that runs the default one and then overwrites the limits, because each field is still assigned once, in its present place. The two numbers become named constants since they now serve both as defaults and as outer bounds. I don't open up the neighbouring J5_max and J6_max: they look like ratings of the model rather than something an installation chooses.

The range may only shrink, because the other constants were probably worked out for the full span. The minimum must be strictly below the maximum, as an empty or reversed range makes no sense. I write the check as a negated conjunction so that NaN fails it too. A bad range throws an ArgumentException before this class sets any value. The wrist_THW_max_0, wrist_THW_max_5 and wrist_THW_max_20 fields stay at 0.0; whether the base calculation relates them to THW_max still has to be checked. The header comment says every instance is identical, which stops being true, so it has to change as well.

Today only 30 and 180 can come out of construction. Afterwards, asking for 60 and 120 gives THW_min 60 and THW_max 120, while 20 and 120 throws because 20 is below 30. A test should pin the default pair, a narrowed pair, the exact bounds 30 and 180 being accepted, and rejection of 120 with 60, of equal limits and of NaN.

@@ -1,16 +1,32 @@
 /*
  * Sets up one robot model for RobotCalc.RobotCalc. The constructor sets the inherited _rbInfo
- * label and fills the inherited RbtDa parameter set with fixed constants, so every instance
- * carries identical values.
+ * label and fills the inherited RbtDa parameter set with fixed constants. Only the THW range can
+ * be narrowed per instance; every other value is identical in all instances.
  */
+using System;
 using global::RobotCalc;
 
 namespace SELVATEC;
 
 public class SELVATEC6640ID_170_275_Robot : RobotCalc.RobotCalc
 {
+    private const double LowestThw = 30.0;
+    private const double HighestThw = 180.0;
+
     public SELVATEC6640ID_170_275_Robot()
+        : this(LowestThw, HighestThw)
     {
+    }
+
+    // Limits this instance to part of the full THW range; the range can be narrowed, not widened.
+    public SELVATEC6640ID_170_275_Robot(double thwMin, double thwMax)
+    {
+        // Negated as a whole so that NaN is rejected too.
+        if (!(thwMin >= LowestThw && thwMin < thwMax && thwMax <= HighestThw))
+        {
+            throw new ArgumentException($"THW range {thwMin} to {thwMax} must be ascending and lie within {LowestThw} to {HighestThw}.");
+        }
+
         _rbInfo = "SELVATEC6640ID-170/2.75";
         RbtDa.L_tilthus = 0.29;
         // T4_stat and T5a_stat share one value, which is reused for wrist_T5_tilt.
@@ -50,8 +66,8 @@
         RbtDa.T2_max = 6734.67699456223;
         RbtDa.J5_max = 250.0;
         RbtDa.J6_max = 185.0;
-        RbtDa.THW_max = 180.0;
-        RbtDa.THW_min = 30.0;
+        RbtDa.THW_max = thwMax;
+        RbtDa.THW_min = thwMin;
         RbtDa.wrist_THW_max_0 = 0.0;
         RbtDa.wrist_THW_max_5 = 0.0;
         RbtDa.wrist_THW_max_20 = 0.0;
